When a timed action cannot be sent to the server, the device row still behaves as if it had been. The error escapes from the combo, the row stays in timer mode, and the user's next choice is silently dropped. A cancelled timer dialog can also end in a save if the row was refreshed while the dialog was open. Starting a timer should either succeed or leave the row showing the server's values, with any failure logged, nothing sent after a cancel or for a deleted device, and later choices saved normally.

The timer start is woven into CheckAndSavecmbModeState, which also handles ordinary mode, state and dim level changes. It writes the chosen mode into _deviceMode first, then runs the version check and the dialog, then sends the timed action. Only near the end does it look at timerfrm.klick again to decide what the whole pass meant. Everything between the first write and that last test has to go well for the state to make sense, and nothing guarantees that it does.

The clearest failure is the send itself. PerformActionByDeviceId sits in a try with a finally but no catch, so ResumeServer runs and the exception goes on to the combo event. The lines at the bottom that consume klick are never reached. By then _deviceMode is Timer, _targetState is On, _targetDimLevel is 100 and klick is still true, although the server has not accepted the action.

Take a confirmed time of 00:01:30, which is 90000 milliseconds, and a server call that throws. The user then picks Auto. The mode differs, so _deviceMode becomes Auto, timerActive becomes false and SaveMode becomes true. Then the stale klick matches the last branch, which clears klick, sets timerActive to true and sets SaveMode back to false. The choice of Auto is dropped without a word, and the dialog is marked active for a timer that never started.

The second weakness concerns cancelling. The test that throws away a cancelled timer requires _deviceMode to still be Timer after the dialog has closed. But a modal dialog keeps the message loop running, and server events can refresh the row meanwhile. A refresh puts the server's mode back, as the comment on that branch says of RefreshDevice.

Suppose the device is in SemiManual and such a refresh arrives while the dialog is open. The user cancels, so klick is false. SaveMode is set to true once the dialog has closed, _deviceMode is now SemiManual, and neither closing branch applies. SaveDeviceModeAndTargetState runs and probably sends the current state to the server again, although the user asked for nothing. After the change the same cancel only refreshes the row.

I want the timer choice to be settled in one place, with a plain yes or no as the outcome. So CheckAndSavecmbModeState branches on Timer before it considers saving anything, and a new StartTimer does the version check, the dialog and the send. True means the server call returned without an exception. False covers an old server, a cancel, a deleted device and any error, and the answer to all of these is the same: save nothing, and refresh the row unless it has been disposed.

The smaller remedy would be a catch around the send that clears klick. That would cure the dropped choice but leave the cancel case alone, because that one comes from judging the outcome by _deviceMode after the fact. It would also keep the mode written before anything has happened. I prefer to write the cached values only after success, so that a failure has nothing to undo beyond the refresh.

Leaving _deviceMode alone until the end has a consequence of its own. Both combo events call the same check, and if one of them arrives while the dialog is open, the combo still says Timer and the cached mode does not, so a second start would begin on top of the first. I add _startingTimer to stop that. I cannot borrow _initializingCmbModeState, because a refresh during the dialog sets it and then clears it again.

On success I copy the mode, state and dim level from the combo into the cache instead of writing Timer, On and 100 there. Normally the combo shows Timer, so _deviceMode ends as Timer, as it does today. If a refresh has moved the combo meanwhile, the cache follows what the combo now shows. Otherwise the next time the drop-down closes the check would find a difference that the user never made, and save it.

When the combo shows Timer and the cached mode is Timer too, the present code refreshes and saves nothing as long as klick is false. I keep that: StartTimer is not called again and the row is refreshed. Once Timer has its own early return, the tail of the method no longer needs to ask about klick, and SaveMode depends only on real differences in mode, state or dim level.

A device can also be deleted while its dialog is open. The main form creates these rows and calls DisposeControl on them, and the deletion handler probably does the same here. StartTimer therefore checks IsDisposed before it sends, and the check method tests it again before refreshing, since a refresh would look up a device that is no longer there. A confirmed time for a deleted device is simply not sent.

Errors now go through ErrHandler, in the same style as the other server calls in the class. The catch in StartTimer also covers the version check, so a download page that fails to open is logged too and no longer thrown into the combo event. The dialog method already has its own catch, but klick could stay true after an error there, with time left over from an earlier showing. I clear klick in that catch, so that a broken dialog counts as not confirmed.

What goes to the server for a good timer stays the same: the device ID, false, On, dim level 100 and the length in time. With 00:01:30 the last argument is 90000 both before and after. The nested finally still calls ResumeServer whether or not the call throws, and it does so before the row is refreshed.

A test should pin down four things. A throwing send gets logged, leaves klick false, and a following choice of Auto reaches the save. A cancel after a refresh during the dialog sends nothing. A confirmed 90 seconds sends exactly one timed action of 90000 and sets timerActive. A row disposed during the dialog neither sends nor refreshes. The dialog and the server are both concrete here, so such tests probably need some way to stand in for them, or a manual run through the same four cases.

@@ -5,7 +5,8 @@
  * writes its values into the lamp and the combo while _initializingCmbModeState is set, so the
  * combo's change events do not save them back. User choices from the combo or the lamp go through
  * CheckAndSavecmbModeState, which compares them with the cached mode and target values and then
- * saves or runs the timer dialog. PositionAndShowHideControls and SetControlHeight set the layout
+ * saves, or leaves a choice of timer mode to StartTimer. If no timer is started, the row is
+ * reloaded and nothing is saved. PositionAndShowHideControls and SetControlHeight set the layout
  * from the size and the enabled flags, and DisposeControl removes the event subscriptions.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// One timer dialog is reused for every switch to timer mode; after it closes, its klick
-        /// flag decides whether a timed action is sent.
+        /// flag decides whether a timed action is sent. StartTimer clears the flag before it
+        /// returns, so one confirmation cannot affect a later choice.
         /// </summary>
         private TimerFrm timerfrm = new TimerFrm();
         /// <summary>
@@ -60,6 +62,12 @@
         /// early instead of saving.
         /// </summary>
         private bool _initializingCmbModeState = false;
+        /// <summary>
+        /// Set while StartTimer runs, so that combo events arriving while its dialog is open do not
+        /// start a second timer. It is separate from _initializingCmbModeState because a refresh
+        /// during the dialog clears that one.
+        /// </summary>
+        private bool _startingTimer = false;
         private eUserControlSize _controlSize = eUserControlSize.Large;
         /// <summary>
         /// Kept so that repeated clicks reuse one options form instead of opening several.
@@ -767,6 +775,8 @@
             }
             catch (Exception ex)
             {
+                // A dialog that failed counts as not confirmed, whatever was clicked before.
+                timerfrm.klick = false;
                 ErrHandler.Instance.LogError("An error occured when opening the Timer window", ex);
             }
         }
@@ -852,7 +862,8 @@
 
         /// <summary>
         /// Both this event and SelectedIndexChanged call the save check; when mode, state and dim
-        /// level already match the cached values, no save follows.
+        /// level already match the cached values, no save follows. While a timer is being started
+        /// the check returns at once.
         /// </summary>
         private void cmbModeState_DropDownClosed(object sender, EventArgs e)
         {
@@ -863,42 +874,38 @@
         private void CheckAndSavecmbModeState()
         {
             // Writes made by code to the combo (see RefreshDevice and StateIconClicked) return
-            // here.
-            if (_initializingCmbModeState)
+            // here, and so do combo events that arrive while a timer is being started.
+            if (_initializingCmbModeState || _startingTimer)
                 return;
 
+            // Timer is settled here and never reaches the save below: the timed action is sent by
+            // StartTimer, and without one the row goes back to the server's values.
+            if (cmbModeState.DeviceMode == eDeviceMode.Timer)
+            {
+                if (_deviceMode != eDeviceMode.Timer && StartTimer())
+                {
+                    timerfrm.timerActive = true;
+                    // The cache follows what the combo shows now, because a refresh during the
+                    // dialog may have changed it; otherwise the next check would see a difference
+                    // that the user never made.
+                    _deviceMode = cmbModeState.DeviceMode;
+                    _targetState = cmbModeState.DeviceState;
+                    _targetDimLevel = cmbModeState.DimLevel;
+                }
+                else if (!this.IsDisposed)
+                {
+                    RefreshDevice();
+                }
+                return;
+            }
+
             bool SaveMode = false;
 
             if (_deviceMode != cmbModeState.DeviceMode)
             {
                 _deviceMode = cmbModeState.DeviceMode;
-                // Choosing Timer runs the version check and dialog; a confirmed, non-zero time at
-                // once sends a timed On at dim 100 for that many milliseconds.
-                if (_deviceMode == eDeviceMode.Timer)
-                {
-                    checkServerVersionForTimer();
-                    if (timerfrm.klick == true && time != 0)
-                    {
-                        _targetState = eDeviceState.On;
-                        _targetDimLevel = 100;
-                        // This call has no catch, so an exception goes back to the combo event,
-                        // while ResumeServer still runs.
-                        try
-                        {
-                            _server.SuspendServer();
-                            _server.ServiceClient.PerformActionByDeviceId(_device.ID, false, (int)_targetState, _targetDimLevel, time);
-                        }
-                        finally
-                        {
-                            _server.ResumeServer();
-                        }
-                    }
-                }
-                else
-                {
-                    // Leaving timer mode clears the dialog's active flag.
-                    timerfrm.timerActive = false;
-                }
+                // Leaving timer mode clears the dialog's active flag.
+                timerfrm.timerActive = false;
                 SaveMode = true;
             }
             if (_targetState != cmbModeState.DeviceState)
@@ -912,25 +919,55 @@
                 _targetDimLevel = cmbModeState.DimLevel;
                 SaveMode = true;
             }
-            // Timer mode without confirmation saves nothing and reloads, so the combo goes back to
-            // the server's mode. A confirmation uses up klick and marks the timer active, and
-            // nothing is saved because the timed action was already sent.
-            if ((timerfrm.klick != true) && (_deviceMode == eDeviceMode.Timer))
-            {
-                SaveMode = false;
-                RefreshDevice();
-            }
-            else if (timerfrm.klick == true)
-            {
-                timerfrm.klick = false;
-                timerfrm.timerActive = true;
-                SaveMode = false;
-            }
-
-            // State or dim changes in any mode other than Timer reach
+
+            // Mode, state or dim changes in any mode other than Timer reach
             // SaveDeviceModeAndTargetState.
             if (SaveMode)
                 SaveDeviceModeAndTargetState();
+        }
+
+        /// <summary>
+        /// Runs the version check and the timer dialog; a confirmed, non-zero time at once sends a
+        /// timed On at dim 100 for that many milliseconds. Returns true only if that call went
+        /// through. An old server, a cancelled dialog, a deleted device and a logged error all
+        /// give false, and the cached mode and target values are left to the caller.
+        /// </summary>
+        private bool StartTimer()
+        {
+            bool started = false;
+
+            _startingTimer = true;
+            try
+            {
+                checkServerVersionForTimer();
+
+                // The device may have been deleted, and this control disposed, while the dialog
+                // was open.
+                if (timerfrm.klick == true && time != 0 && !this.IsDisposed)
+                {
+                    try
+                    {
+                        _server.SuspendServer();
+                        _server.ServiceClient.PerformActionByDeviceId(_device.ID, false, (int)eDeviceState.On, 100, time);
+                    }
+                    finally
+                    {
+                        _server.ResumeServer();
+                    }
+                    started = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrHandler.Instance.LogError("An error occured when starting the timer", ex);
+            }
+            finally
+            {
+                timerfrm.klick = false;
+                _startingTimer = false;
+            }
+
+            return started;
         }
 
         /// <summary>
